Loading animations by name fails quietly or with context-free errors. A misspelled or missing animation name silently produces blank art. A bad camera suffix such as "walk/x", an unknown part type, or an unreadable keyframe surfaces as a bare FormatException, ArgumentException or NullReferenceException. None of these says which animation, sequence or part was at fault. Unnamed or duplicate registrations also go unnoticed. The registry should report these problems in the Unity log and name the animation and the item involved. Loading must otherwise behave exactly as today, and the same exceptions must still propagate.

The registry's job is to turn a name into a MeshAnimator built from a JSON object node. Almost every way that can go wrong is invisible today. When `getJson` returns null, `createFromResource` adds a single empty `idle0` sequence and returns normally. A typo in a level or in an editor field therefore shows up only as missing art, with nothing in the log to say why. That fallback is deliberate and callers rely on it, so it has to stay. What it lacks is a trace.

Warning on every miss would be noisy, because entities are built through this path repeatedly. I want one warning per missing name. A small case-insensitive `HashSet<string>`, matching the comparer of `ourObjects`, records which names have already been reported. `clear()` empties it alongside `ourObjects`, so a fresh import reports again. `registerNewObject` removes the name it registers from that set, so a name that becomes known and is later dropped warns again. For example, `createFromResource(Str.create("hose"))` today returns an animator with one blank frame and prints nothing. With the new lines it returns the same animator and logs "AnimatorRegistry: no animation named 'hose', using an empty idle0 sequence" once. A second call with "HOSE" logs nothing more. I update the summary comment to mention the warning.

`registerNewObject` keys the node by `getString("name", "")`. A node without a name is stored under the empty string, where no caller is likely to look. That deserves a warning. A second registration under a name that is already known silently replaces the first. For imported files that points to two files claiming the same name. The editors also re-register objects they save, so replacement is normal there. I log it at info level with `Debug.Log` and only when the stored node is a different instance, so re-registering the same node stays quiet. The stored result is unchanged: the latest node still wins.

The sequence loop in `load` has three failure modes that currently surface without context. `int.Parse(name.Substring(slash + 1))` throws FormatException for a suffix like "x". A numeric suffix outside the eight slots of the `FixedSizeList<Sequence>(8)` fails inside `Set`. A "walk/1" that arrives after a plain "walk" finds a parent whose `myCameras` is null and throws NullReferenceException. None of these messages names the animation or the sequence.

I wrap the per-item work in a try block. The catch logs the animation name (`animator.name`, already set by `createFromResource`), the item index and the sequence name, then uses a bare `throw;`. Rethrowing keeps the exception type and stack, so anything that catches today still catches the same thing. I considered TryParse with a fallback, but that would change behaviour for broken files, and the task asks only for diagnostics. The name is now read before the try so that the catch can use it. `getString` is a plain read, so moving it ahead of `readSequence` changes nothing.

Two order problems get their own messages, because a generic exception text would not explain them. The first is a camera entry whose parent already exists as a plain sequence. For that I log an error explaining the conflict before the NullReferenceException is thrown and caught. The second is a plain sequence name that `getSequence` already finds. That covers a repeated name, and also a plain "walk" arriving after "walk/0" has created the camera parent. It gets a warning, and `_sys_addSequence` is still called exactly as before. What that call then does with a duplicate is up to the animator and is left alone.

Take "walk/x" as a second example. Today it throws "Input string was not in a correct format" with nothing else. Now it logs "AnimatorRegistry: animation 'hero' fails on sequence 3 ('walk/x'): Input string was not in a correct format." and then throws the same FormatException. The example assumes the animation is "hero" and the entry sits at index 3.

Before the loop I warn when the node has no "sequences" array or an empty one. Such an animation loads with no sequences at all, so `getDefaultSequence` probably has nothing sensible to return. The loop condition still handles a null array exactly as before.

Parts have the same weakness. `Enum.Parse` on an unrecognised "type" throws ArgumentException naming only the value. A failure while building the nested part animator says nothing about which part of which parent was being built. I read the part name and file into locals. I warn when "file" is empty, which otherwise just yields a blank part plus the generic missing-name warning. The creation, the enum parse and `addPart` go into a try whose catch logs the parent animation, the part name, the file and the type string before rethrowing. The calls are the same, with the same arguments, in the same order among themselves. Only the reads of "name" and "file" move ahead, and they have no side effects. Because `createFromResource` recurses for parts, a deep failure logs one line per level. That gives a readable chain from the innermost item out to the top animation, which is what I want.

`readSequence` gains a second parameter, the owning animation's name, so its messages can say where they come from. It is private and called only from `load`, so the signature change stays inside the file. It warns when a sequence ends up with no frames and `myFramesCountForComposite` is zero. In that case there is nothing to draw. A composite sequence may legitimately have no frames of its own, which is why I do not warn on an empty "frames" array alone. Keyframe deserialisation gets a try block that names the keyframe index before rethrowing. Together with the outer catch in `load`, a bad keyframe produces two lines: one with the keyframe index and one with the sequence position. That duplication is acceptable because each line adds something the other lacks.

I use `Debug.LogWarning`, `Debug.LogError` and `Debug.Log` from UnityEngine, which the file already imports for `Vector3`, so no new import is needed. Every message starts with "AnimatorRegistry:" so the lines can be filtered. I leave the public signatures, return values, the fallback sequence and the exception types untouched. The callers that cast the result to MeshAnimator, list `getNames()`, or register editor objects see exactly what they see now.

Tests can pin down a few things. Two calls of `createFromResource` with the same unknown name give one warning, and the animator still has a single-frame `idle0`; Unity's LogAssert can check the warning count. After `clear()` and a re-import, the same miss warns again. A node with a "walk/x" sequence still throws FormatException and logs an error containing both the animation name and "walk/x". A part with type "bogus" still throws ArgumentException and logs the part name. Registering the same node twice is silent, while registering a different node under an existing name logs once.

Two edge cases need care. `ourReportedMissing` is keyed by `animator.name`, which comes from `name.String`. That is the same value `getJson` uses as the dictionary key, so the warn-once set and the lookup agree on case folding. A null name would already throw in `TryGetValue` before the warning, as it does today.

@@ -15,13 +15,16 @@
 /// </summary>
 public static class AnimatorRegistry {
     private static readonly Dictionary<string, JsonSerializer> ourObjects = new Dictionary<string, JsonSerializer>(StringComparer.OrdinalIgnoreCase);
+    // Unknown names already reported, so that each one is logged once.
+    private static readonly HashSet<string> ourReportedMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public static BaseObject createFromResource(Str name) {
         return createFromResource(name, false, false, false);
     }
 
     /// <summary>
-    /// Builds the animator of that name; an unknown name gives one empty idle0 sequence (blank art).
+    /// Builds the animator of that name; an unknown name gives one empty idle0 sequence (blank art)
+    /// and a warning, logged once per name.
     /// An editing animator does not play by itself. The last two flags are kept for the callers:
     /// loading here is always synchronous and uncached.
     /// </summary>
@@ -30,6 +33,9 @@
         animator.name = name.String;
         JsonSerializer json = getJson(name);
         if (json == null) {
+            if (ourReportedMissing.Add(animator.name)) {
+                Debug.LogWarning("AnimatorRegistry: no animation named '" + animator.name + "', using an empty idle0 sequence");
+            }
             animator._sys_addSequence(SystemStrings.str_idle0, new Sequence() { myFrames = new Frame[] { new Frame() } });
         } else {
             load(animator, json, editing);
@@ -51,9 +57,21 @@
         return json != null ? json.getString("category", "") : null;
     }
 
-    /// <summary>Makes an object node known under its "name"; the other arguments are kept for the callers.</summary>
+    /// <summary>
+    /// Makes an object node known under its "name"; the other arguments are kept for the callers.
+    /// A node without a name, or one that replaces a different node, is reported in the log.
+    /// </summary>
     public static void registerNewObject(JsonSerializer json, object arg, bool flag) {
-        ourObjects[json.getString("name", "")] = json;
+        string name = json.getString("name", "");
+        if (name.Length == 0) {
+            Debug.LogWarning("AnimatorRegistry: registering an animation without a \"name\"; it is only known under the empty name");
+        }
+        JsonSerializer previous;
+        if (ourObjects.TryGetValue(name, out previous) && previous != json) {
+            Debug.Log("AnimatorRegistry: animation '" + name + "' replaces an earlier definition");
+        }
+        ourObjects[name] = json;
+        ourReportedMissing.Remove(name);
     }
 
     /// <summary>Names of every known animation, sorted.</summary>
@@ -67,38 +85,62 @@
 
     internal static void clear() {
         ourObjects.Clear();
+        ourReportedMissing.Clear();
     }
 
     private static void load(MeshAnimator animator, JsonSerializer json, bool editing) {
         JsonSerializer.Array sequences = json.getArray("sequences");
+        if (sequences == null || sequences.size() == 0) {
+            Debug.LogWarning("AnimatorRegistry: animation '" + animator.name + "' has no sequences");
+        }
         for (int i = 0; sequences != null && i < sequences.size(); ++i) {
             JsonSerializer item = sequences.getItem(i);
-            Sequence sequence = readSequence(item);
             string name = item.getString("name", "");
-            int slash = name.IndexOf('/');
-            if (slash < 0) {
-                animator._sys_addSequence(Str.create(name), sequence);
-                continue;
+            try {
+                Sequence sequence = readSequence(item, animator.name);
+                int slash = name.IndexOf('/');
+                if (slash < 0) {
+                    if (animator.getSequence(Str.create(name)) != null) {
+                        Debug.LogWarning("AnimatorRegistry: animation '" + animator.name + "' defines sequence '" + name + "' more than once");
+                    }
+                    animator._sys_addSequence(Str.create(name), sequence);
+                    continue;
+                }
+                // "sequence/camera" fills a camera slot of the sequence.
+                Str parentName = Str.create(name.Substring(0, slash));
+                Sequence parent = animator.getSequence(parentName);
+                if (parent == null) {
+                    parent = new Sequence() { myCameras = new FixedSizeList<Sequence>(8) };
+                    for (int camera = 0; camera < 8; ++camera) {
+                        parent.myCameras.Set(camera, null);
+                    }
+                    animator._sys_addSequence(parentName, parent);
+                } else if (parent.myCameras == null) {
+                    Debug.LogError("AnimatorRegistry: animation '" + animator.name + "': '" + name + "' names a camera of '" + parentName.String + "', which is already a plain sequence");
+                }
+                parent.myCameras.Set(int.Parse(name.Substring(slash + 1)), sequence);
+            } catch (Exception e) {
+                Debug.LogError("AnimatorRegistry: animation '" + animator.name + "' fails on sequence " + i + " ('" + name + "'): " + e.Message);
+                throw;
             }
-            // "sequence/camera" fills a camera slot of the sequence.
-            Str parentName = Str.create(name.Substring(0, slash));
-            Sequence parent = animator.getSequence(parentName);
-            if (parent == null) {
-                parent = new Sequence() { myCameras = new FixedSizeList<Sequence>(8) };
-                for (int camera = 0; camera < 8; ++camera) {
-                    parent.myCameras.Set(camera, null);
-                }
-                animator._sys_addSequence(parentName, parent);
-            }
-            parent.myCameras.Set(int.Parse(name.Substring(slash + 1)), sequence);
         }
 
         JsonSerializer.Array parts = json.getArray("parts");
         for (int i = 0; parts != null && i < parts.size(); ++i) {
             JsonSerializer item = parts.getItem(i);
-            MeshAnimator part = (MeshAnimator)createFromResource(Str.create(item.getString("file", "")), editing, false, false);
-            PartTypeEnum type = (PartTypeEnum)Enum.Parse(typeof(PartTypeEnum), item.getString("type", "normal"));
-            animator.addPart(Str.create(item.getString("name", "")), part, Vector3.zero, type, true);
+            string partName = item.getString("name", "");
+            string file = item.getString("file", "");
+            if (file.Length == 0) {
+                Debug.LogWarning("AnimatorRegistry: part '" + partName + "' of animation '" + animator.name + "' has no file");
+            }
+            try {
+                MeshAnimator part = (MeshAnimator)createFromResource(Str.create(file), editing, false, false);
+                PartTypeEnum type = (PartTypeEnum)Enum.Parse(typeof(PartTypeEnum), item.getString("type", "normal"));
+                animator.addPart(Str.create(partName), part, Vector3.zero, type, true);
+            } catch (Exception e) {
+                Debug.LogError("AnimatorRegistry: animation '" + animator.name + "' fails on part '" + partName + "' (file '" + file + "', type '" + item.getString("type", "normal") + "'): " + e.Message);
+                throw;
+            }
         }
 
         animator._sys_setComposite(json.getBool("composite", false));
@@ -110,7 +152,7 @@
         }
     }
 
-    private static Sequence readSequence(JsonSerializer json) {
+    private static Sequence readSequence(JsonSerializer json, string owner) {
         Sequence sequence = new Sequence();
         sequence.myFPS = json.getFloat("fps", 30.0f);
         sequence.myFramesCountForComposite = json.getInt("compositeFrames", 0);
@@ -119,11 +161,19 @@
         for (int i = 0; i < sequence.myFrames.Length; ++i) {
             sequence.myFrames[i] = new Frame();
         }
+        if (sequence.myFrames.Length == 0 && sequence.myFramesCountForComposite == 0) {
+            Debug.LogWarning("AnimatorRegistry: sequence '" + json.getString("name", "") + "' of animation '" + owner + "' has no frames");
+        }
         JsonSerializer.Array keyFrames = json.getArray("keyframes");
         if (keyFrames != null) {
             sequence.myKeyFrames = new FixedSizeList<KeyFrame>(keyFrames.size());
             for (int i = 0; i < keyFrames.size(); ++i) {
-                sequence.myKeyFrames.put(KeyFrame.deserialize(keyFrames.getItem(i)));
+                try {
+                    sequence.myKeyFrames.put(KeyFrame.deserialize(keyFrames.getItem(i)));
+                } catch (Exception e) {
+                    Debug.LogError("AnimatorRegistry: keyframe " + i + " of sequence '" + json.getString("name", "") + "' in animation '" + owner + "' cannot be read: " + e.Message);
+                    throw;
+                }
             }
         }
         return sequence;
